ProcessVector only returns a hash when the assembly is built without arithmetic overflow checking. If checking is turned on for the project, ordinary inputs such as a two-letter prefix with zero seeds end in an OverflowException, and so does any negative seed. The hash is meant to wrap at 32 bits, so a compiler setting should not decide whether it works. We want ProcessVector to return the same value for the same arguments under either setting. Hashes produced by builds without overflow checking must stay exactly as they are, because saved data may depend on them.

ProcessVector keeps three uint accumulators, hashA, hashB and hashC, adds input words to them and scrambles them with Mix. Both the additions and the subtractions in Mix are expected to pass the ends of the uint range and continue from the other side. That is normal for this sort of hash, but the present lines never state it. They use plain `+=`, `-=` and `(uint)` casts, whose overflow behaviour in C# is taken from the compiler setting when no `checked` or `unchecked` context surrounds them.

With the default setting the arithmetic wraps and the function works. With CheckForOverflowUnderflow enabled, the same source compiles to instructions that throw OverflowException as soon as a result leaves the range. So the defect is a hidden dependency on a project option. Someone can turn that option on for good reasons elsewhere in the assembly and break this hash without touching it.

The failure needs no unusual input. Take the prefix "ab", an empty text and both seeds equal to 0. The accumulators hashA and hashB start at 2654435769 and hashC at 3735928559. The packed prefix word is 0x00620061, which is 6422625, so hashA becomes 2660858394. That still fits in a uint, so the seed step passes under either setting.

Mix then subtracts hashB from hashA, which leaves 6422625, and subtracts hashC from that. The exact result is -3729505934. In a build with overflow checking the present line throws there, before any character of the text matters. In a default build it wraps to 565461362 and the function goes on. Under the new lines the value is 565461362 in both builds, so the first Mix call completes.

Negative seeds fail even earlier. With seedC equal to -1, the cast `(uint) seedC` is itself a checked conversion in such a build, and it throws before the addition happens. With wrapping arithmetic the cast gives 4294967295, and adding it to 3735928559 gives 3735928558. The seeds are declared as int, so negative values are legitimate arguments. The conversion therefore has to sit inside the unchecked context together with the sum, and in the new lines it does.

The fix is to state the wrapping in the source with `unchecked`. This context is lexical: it covers the operators written inside it and does not reach into methods called from there. Marking only ProcessVector would leave the subtractions in Mix failing exactly as in the "ab" example, and marking only Mix would leave the seed casts and the accumulator sums exposed. Both methods need it.

In Mix every statement is accumulator arithmetic, so one `unchecked` block around the whole body is the clearest form. The 27 statements keep their order and their shift counts and only move one level deeper. I could fold each subtract, subtract and XOR group into a single expression, but that would make a reviewer prove the equivalence again for no gain in behaviour. Leaving the statements as they are makes it easy to confirm that the hash is unchanged.

In ProcessVector I prefer `unchecked(...)` on the individual sums to one block around the whole method. The method also does ordinary counting, such as `remaining -= 12` in the loop and the `index++` steps. Wrapping would be wrong for those, and a build that asks for overflow checks should still get them there. Marking each sum also shows the reader exactly which operations are modular. The cost is that each compound assignment has to be written out as an ordinary one, because an unchecked expression cannot stand alone as a statement.

Writing the assignments out needs care with precedence. The operator `|` binds more loosely than `+`, so the packed word must be parenthesised as a whole, as in `hashA + (text[index++] | ((uint) text[index++] << 16))`. Without the outer parentheses the first character would be added to the accumulator and the second would then be ORed in, which changes the hash silently. The shifted fifth leftover character gets its own parentheses for the same reason, since `<<` also binds more loosely than `+`.

The evaluation order is preserved. C# reads the accumulator first and then evaluates the indexers from left to right, just as the compound assignment does, so each `index++` still picks the same character. The types hold as well: a uint plus a char is a uint, so `hashB + text[index]` needs no cast. The packing itself cannot overflow, because shifts are never overflow-checked and both characters are non-negative.

The leftover handling has to be covered case by case. A sum in the switch may happen to fit for one text and exceed the range for another, because the accumulators hold thoroughly mixed values by then. Fixing only the places that fail for a sample input would leave failures that depend on the data. The same applies to adding byteLength to hashC. For that reason every addition to an accumulator gets the same treatment, including the single-character one for a remainder of 2.

For callers, the only visible difference is in a build with overflow checking, where a hash comes back instead of an OverflowException. In a default build the operators already wrap, so every result stays the same. The signature is untouched, and so is the exception for an unhandled remainder. I also extend the file's opening comment, so the modulo 2^32 rule is stated as part of what the hash is.

A test should compile this source with overflow checking on and with it off, and compare the results. Wrapping a test's call in `checked` proves nothing, because that context does not enter the called method either. The inputs should include text lengths 0 to 5, which reach every remainder, and lengths 6 and 7, which run the loop. They should also include seeds of 0, -1 and int.MinValue. A few values recorded from a default build before the change would then pin down that existing hashes do not move.

@@ -3,7 +3,8 @@
  * integer seeds. Each UTF-16 character counts as two bytes; characters are packed in pairs into
  * 32-bit words and added to three running accumulators. Mix scrambles the accumulators after the
  * seed step, after every six characters, and once more after the leftover characters. The result
- * joins two of the three accumulators.
+ * joins two of the three accumulators. Arithmetic on the accumulators is modulo 2^32, whatever
+ * overflow checking the project is built with.
  */
 using System;
 
@@ -17,6 +18,8 @@
         /// </summary>
         public static ulong ProcessVector(string text, string prefix, int seedC, int seedB)
         {
+            // Sums on the accumulators are meant to wrap, so each one is marked unchecked. The
+            // character and byte counters must not wrap and keep the build's setting.
             uint hashA, hashB;
             hashA = hashB = 2654435769; // Good random number!
             uint hashC = 3735928559;
@@ -24,9 +27,10 @@
             int index = 0;
             // C# evaluates left to right, so prefix[0] fills the low 16 bits of the word and
             // prefix[1] the high 16 bits.
-            hashA += prefix[index++] | ((uint) prefix[index] << 16);
-            hashC += (uint) seedC;
-            hashB += (uint) seedB;
+            hashA = unchecked(hashA + (prefix[index++] | ((uint) prefix[index] << 16)));
+            // The casts are inside unchecked too, because a seed may be negative.
+            hashC = unchecked(hashC + (uint) seedC);
+            hashB = unchecked(hashB + (uint) seedB);
             Mix(ref hashA, ref hashB, ref hashC);
 
             // Two bytes per character means remaining is always even.
@@ -38,39 +42,39 @@
             // 14 bytes, so one round runs and leaves 2 bytes for the switch.
             while (remaining >= 12)
             {
-                hashA += text[index++] | ((uint) text[index++] << 16);
-                hashB += text[index++] | ((uint) text[index++] << 16);
-                hashC += text[index++] | ((uint) text[index++] << 16);
+                hashA = unchecked(hashA + (text[index++] | ((uint) text[index++] << 16)));
+                hashB = unchecked(hashB + (text[index++] | ((uint) text[index++] << 16)));
+                hashC = unchecked(hashC + (text[index++] | ((uint) text[index++] << 16)));
                 Mix(ref hashA, ref hashB, ref hashC);
                 remaining -= 12;
             }
 
             // Adding the byte length makes texts that differ only by trailing '\0' characters hash
             // differently, because adding a zero character changes nothing else.
-            hashC += (uint) byteLength;
+            hashC = unchecked(hashC + (uint) byteLength);
 
             switch (remaining)
             {
                 case 10:
-                    hashA += text[index++] | ((uint) text[index++] << 16);
-                    hashB += text[index++] | ((uint) text[index++] << 16);
+                    hashA = unchecked(hashA + (text[index++] | ((uint) text[index++] << 16)));
+                    hashB = unchecked(hashB + (text[index++] | ((uint) text[index++] << 16)));
                     // The fifth leftover character goes in shifted left by 8 bits rather than
                     // packed with a partner.
-                    hashC += (uint) text[index] << 8;
+                    hashC = unchecked(hashC + ((uint) text[index] << 8));
                     break;
                 case 8:
-                    hashA += text[index++] | ((uint) text[index++] << 16);
-                    hashB += text[index++] | ((uint) text[index] << 16);
+                    hashA = unchecked(hashA + (text[index++] | ((uint) text[index++] << 16)));
+                    hashB = unchecked(hashB + (text[index++] | ((uint) text[index] << 16)));
                     break;
                 case 6:
-                    hashA += text[index++] | ((uint) text[index++] << 16);
-                    hashB += text[index];
+                    hashA = unchecked(hashA + (text[index++] | ((uint) text[index++] << 16)));
+                    hashB = unchecked(hashB + text[index]);
                     break;
                 case 4:
-                    hashA += text[index++] | ((uint) text[index] << 16);
+                    hashA = unchecked(hashA + (text[index++] | ((uint) text[index] << 16)));
                     break;
                 case 2:
-                    hashA += text[index];
+                    hashA = unchecked(hashA + text[index]);
                     break;
                 case 0:
                     break;
@@ -92,33 +96,37 @@
         /// </summary>
         private static void Mix(ref uint hashA, ref uint hashB, ref uint hashC)
         {
-            hashA -= hashB;
-            hashA -= hashC;
-            hashA ^= hashC >> 13;
-            hashB -= hashC;
-            hashB -= hashA;
-            hashB ^= hashA << 8;
-            hashC -= hashA;
-            hashC -= hashB;
-            hashC ^= hashB >> 13;
-            hashA -= hashB;
-            hashA -= hashC;
-            hashA ^= hashC >> 12;
-            hashB -= hashC;
-            hashB -= hashA;
-            hashB ^= hashA << 16;
-            hashC -= hashA;
-            hashC -= hashB;
-            hashC ^= hashB >> 5;
-            hashA -= hashB;
-            hashA -= hashC;
-            hashA ^= hashC >> 3;
-            hashB -= hashC;
-            hashB -= hashA;
-            hashB ^= hashA << 10;
-            hashC -= hashA;
-            hashC -= hashB;
-            hashC ^= hashB >> 15;
+            // An unchecked context in the caller does not reach in here, so Mix needs its own.
+            unchecked
+            {
+                hashA -= hashB;
+                hashA -= hashC;
+                hashA ^= hashC >> 13;
+                hashB -= hashC;
+                hashB -= hashA;
+                hashB ^= hashA << 8;
+                hashC -= hashA;
+                hashC -= hashB;
+                hashC ^= hashB >> 13;
+                hashA -= hashB;
+                hashA -= hashC;
+                hashA ^= hashC >> 12;
+                hashB -= hashC;
+                hashB -= hashA;
+                hashB ^= hashA << 16;
+                hashC -= hashA;
+                hashC -= hashB;
+                hashC ^= hashB >> 5;
+                hashA -= hashB;
+                hashA -= hashC;
+                hashA ^= hashC >> 3;
+                hashB -= hashC;
+                hashB -= hashA;
+                hashB ^= hashA << 10;
+                hashC -= hashA;
+                hashC -= hashB;
+                hashC ^= hashB >> 15;
+            }
         }
     }
 }
